When several parts of the client ask for credentials asynchronously at about the same time, every request opens its own dialog, even while another is still waiting for an answer. The dialogs stack up, and the user cannot tell which to answer first. Asynchronous requests should be shown one at a time, in order of arrival, each completing as soon as its own dialog is answered. Synchronous requests must still appear at once. No request may hold up the others: a failure to build a dialog should fault that request's task, and a cancelled synchronous dialog should be released.

GetCredentialsAsync creates a TaskCompletionSource, posts a callback to the synchronization context and returns the task. The callback goes straight to ShowDialog, which builds a CredentialDialog and shows it modally over the main window. Nothing on that path asks whether another credential dialog is already open.

That matters because a modal dialog does not stop the context's thread from doing work. It runs its own message loop, and with a WPF context, which this probably is, posted callbacks are delivered inside that loop. So a second posted request does not wait for the first dialog to close. It starts inside the first ShowDialog call and puts a second dialog on top.

The stacking is more than untidy. The two calls are nested on one stack, so the outer ShowDialog cannot return until the inner one has. Take two requests, A then B. Under the present lines A's dialog opens, B's callback runs inside it and B's dialog opens too. Even if the user manages to answer A first, A's task stays incomplete until B is answered, because TrySetResult for A comes after the nested call unwinds.

With the new lines, A's callback enqueues A, finds openPrompts at 0, dequeues A and shows it, which takes openPrompts to 1. B's callback then enqueues B, calls ShowNextPrompt, sees openPrompts at 1 and returns. When A is answered, openPrompts goes back to 0, a new callback is posted because pendingPrompts holds one entry, and A's task completes. The posted callback then shows B. The user sees one question at a time, and A's caller does not wait for B's answer.

I considered a lock or a semaphore around ShowDialog, but it is the wrong tool here. The competing callbacks run on the same thread, nested in one another. A monitor would simply let the second one in, and a semaphore would block the thread that has to keep the first dialog alive. A queue that the callback can leave behind and return from is what fits. Since the queue and the counter are only touched on the context's thread, neither needs synchronisation.

The synchronous method cannot join the queue in general. Its caller may be on the context's thread already, perhaps inside a callback that the open dialog is pumping, and waiting there would stop that dialog from ever closing. So GetCredentials keeps showing its dialog immediately, over another one if need be. It does take part in the counting, though: it goes through RunDialog, so an asynchronous request that arrives while a synchronous dialog is open waits for it. That is also why I use a counter and not a flag. If a synchronous dialog opens over an asynchronous one, the value goes to 2, and closing the inner dialog must not make the outer one look closed.

The next request is started by a post and not by a loop or a direct call. If RunDialog showed the next dialog itself, a synchronous caller would stay blocked in Send until strangers' dialogs had been answered, and an asynchronous task would again complete late. Posting lets the finished call unwind first. It also happens in the finally block, before the task is completed, so a continuation that runs inline and takes its time cannot leave the queue without a wake-up.

Extra wake-ups are harmless, and I rely on that. ShowNextPrompt returns when a dialog is open or the queue is empty, so a stale callback does nothing. If a new request C is posted between A closing and the scheduled callback running, C's callback enqueues C behind B and then dequeues B, so arrival order still holds. The scheduled callback then finds a dialog open and leaves, and B's closing schedules C.

Failure needs care, because a queue turns one bad request into a problem for everybody behind it. At present CreateDialog is called before the try block in ShowDialog. If it throws, for example on null settings, which it probably dereferences, the exception escapes into the context and the task never completes. I move the creation inside the try, so the exception lands in the task like one thrown by the dialog itself. The dialog variable may then still be null in the catch block, hence the check before Dispose.

A request that fails during creation never reaches RunDialog, so the finally block there does not schedule anything for it. The catch block therefore calls ScheduleNextPrompt as well. When ShowDialog itself throws, both calls happen and two callbacks may be posted, which is safe for the reason above. I prefer that small redundancy to tracking which stage the failure came from.

While the synchronous path is being brought under the same bookkeeping, its cancel case deserves the same treatment as the asynchronous one. Today a false result falls through to return null, and the dialog is dropped without being disposed, although the catch block and the asynchronous cancel both dispose it. The caller gets no token and so has no way to release it. I dispose it just before returning null; the return value stays the same.

There is one effect of waiting that callers could notice. A request whose credentials are already saved can probably be answered without showing any window, and today it could finish while another dialog is open. Now it waits its turn. I accept that, because the service cannot tell beforehand whether ShowDialog will show anything, and letting some requests overtake would break the order. The settings are still read when the dialog is built, as now, but that moment can come later, so a caller that changes the settings object after calling could see the change picked up.

The counter and queue are instance fields, so the guarantee holds per service instance. The export names no creation policy, which in MEF normally means one shared instance, so in practice all importers should meet in the same queue. If some composition asks for separate instances, each would queue only its own requests; that still has to be checked, but it is no reason to make the state static.

The tests should use a context that can deliver posted callbacks while a dialog is open. They should pin down that a second asynchronous request shows nothing until the first closes, that three requests appear in arrival order, and that the first task completes before the second dialog is answered. Further cases are a synchronous call during an open asynchronous dialog, which must show at once and leave the queue waiting until both have closed, and a request with null settings followed by a valid one, where the first task faults and the second still gets its dialog. ShowDialog on the real dialog needs a user, so part of this probably has to be exercised by hand.

@@ -2,12 +2,14 @@
  * Shows a credential dialog built from credential store settings and returns the result as a token
  * that owns the dialog. GetCredentials runs the dialog synchronously through the synchronization
  * context and returns null on cancel. GetCredentialsAsync posts the dialog instead and completes a
- * task with a token, a cancellation or the thrown exception. Afterwards the token lets the caller
- * confirm, discard or dispose the dialog.
+ * task with a token, a cancellation or the thrown exception. Asynchronous requests are shown one at
+ * a time in order of arrival; a synchronous request never waits and is shown at once. Afterwards the
+ * token lets the caller confirm, discard or dispose the dialog.
  */
 namespace Telerik.BlackDragon.Client.Shell.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Net;
     using System.Threading;
@@ -19,6 +21,13 @@
     [Export(typeof(ICredentialStoreService))]
     internal class CredentialStoreService : ICredentialStoreService
     {
+        // Asynchronous requests that still wait for their dialog, oldest first. Like openPrompts,
+        // the queue is touched only on the context's thread, so neither needs a lock.
+        private readonly Queue<PendingPrompt> pendingPrompts = new Queue<PendingPrompt>();
+
+        // A count and not a flag, because a synchronous dialog can open on top of another one.
+        private int openPrompts;
+
         [Import]
         public SynchronizationContext SynchronizationContext { get; set; }
 
@@ -35,7 +44,9 @@
                 // so result is read only after the user has answered.
                 this.SynchronizationContext.Send(() =>
                 {
-                    result = dialog.ShowDialog(this.Application.MainWindow);
+                    // Not queued: the caller may be on the context's thread itself, and waiting
+                    // there would keep an open dialog from ever closing.
+                    result = this.RunDialog(dialog);
                 });
 
                 if (result)
@@ -53,44 +64,98 @@
                 throw;
             }
 
+            // No token takes over a cancelled dialog, so it is released here.
+            dialog.Dispose();
+
             return null;
         }
 
         public Task<ICredentialToken> GetCredentialsAsync(CredentialStoreSettings credentialStoreSettings)
         {
-            var completionSource = new TaskCompletionSource<ICredentialToken>();
-            // Post returns at once; the task completes later, when ShowDialog runs on the
-            // context's thread.
+            var prompt = new PendingPrompt(credentialStoreSettings);
+            // Post returns at once; the task completes later, when the request has had its turn on
+            // the context's thread.
             this.SynchronizationContext.Post(() =>
             {
-                this.ShowDialog(credentialStoreSettings, completionSource);
+                this.pendingPrompts.Enqueue(prompt);
+                this.ShowNextPrompt();
             });
-            return completionSource.Task;
-        }
-
-        private void ShowDialog(CredentialStoreSettings credentialStoreSettings, TaskCompletionSource<ICredentialToken> taskCompletionSource)
-        {
-            var dialog = CreateDialog(credentialStoreSettings);
+            return prompt.CompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request. Does nothing while a dialog is open, because closing
+        /// that dialog schedules another call.
+        /// </summary>
+        private void ShowNextPrompt()
+        {
+            // An open dialog keeps pumping messages, so posted calls can arrive here in the middle
+            // of it.
+            if (this.openPrompts > 0 || this.pendingPrompts.Count == 0)
+            {
+                return;
+            }
+
+            var prompt = this.pendingPrompts.Dequeue();
+            CredentialDialog dialog = null;
             try
             {
-                var result = dialog.ShowDialog(this.Application.MainWindow);
+                dialog = CreateDialog(prompt.Settings);
+                var result = this.RunDialog(dialog);
 
                 if (result)
                 {
-                    taskCompletionSource.TrySetResult(new CredentialToken(dialog));
+                    prompt.CompletionSource.TrySetResult(new CredentialToken(dialog));
                 }
                 else
                 {
                     // A cancelled dialog is disposed at once and the task ends cancelled rather
                     // than with a null result.
                     dialog.Dispose();
-                    taskCompletionSource.TrySetCanceled();
+                    prompt.CompletionSource.TrySetCanceled();
                 }
             }
             catch (Exception exc)
             {
-                dialog.Dispose();
-                taskCompletionSource.TrySetException(exc);
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                }
+
+                // A dialog that could not be built never reached RunDialog, so the requests behind
+                // it are moved on from here.
+                this.ScheduleNextPrompt();
+                prompt.CompletionSource.TrySetException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and keeps count of it while it is open. Runs on the context's thread.
+        /// </summary>
+        private bool RunDialog(CredentialDialog dialog)
+        {
+            this.openPrompts++;
+            try
+            {
+                return dialog.ShowDialog(this.Application.MainWindow);
+            }
+            finally
+            {
+                this.openPrompts--;
+                this.ScheduleNextPrompt();
+            }
+        }
+
+        private void ScheduleNextPrompt()
+        {
+            if (this.pendingPrompts.Count > 0)
+            {
+                // Posted rather than called, so that the request that just ended completes before
+                // the next dialog opens.
+                this.SynchronizationContext.Post(() =>
+                {
+                    this.ShowNextPrompt();
+                });
             }
         }
 
@@ -113,6 +178,22 @@
         }
 
         /// <summary>
+        /// An asynchronous request together with the task that reports its outcome.
+        /// </summary>
+        private class PendingPrompt
+        {
+            internal PendingPrompt(CredentialStoreSettings settings)
+            {
+                this.Settings = settings;
+                this.CompletionSource = new TaskCompletionSource<ICredentialToken>();
+            }
+
+            public CredentialStoreSettings Settings { get; private set; }
+
+            public TaskCompletionSource<ICredentialToken> CompletionSource { get; private set; }
+        }
+
+        /// <summary>
         /// Keeps the dialog alive after it closes, because Credentials, Confirm and Discard all
         /// read from it.
         /// </summary>
